A selected video tile loses its selected border whenever its alarm is set or cleared, and a theme refresh draws the border from the alarm state instead of the selection. The border should always show the tile's actual selection, so operators can tell which tile is active.

The title background and the border come from two separate facts, alarm and selection, but only the alarm is remembered. Selection exists solely as the argument of SetTitleBG, so any caller that wants a repaint for another reason has to supply a value it does not have. SetAralm leaves the argument out and gets the default of false, which returns the border to the unselected brush. RefreshTheme passes isAlarm in its place, which ties the border to something unrelated to selection.

Take a tile on which SetTitleBG(true) has run. SetAralm(true) then repaints with false, and the selected border disappears just when the operator is likely to be looking at it; SetAralm(false) does the same. With no alarm, RefreshTheme also passes false and drops the border. In the opposite case, an unselected tile with isAlarm true gets a red border from RefreshTheme, as if it were selected. Once selection is remembered, the first tile keeps its red border through all three calls, and the alarmed but unselected tile keeps the unselected brush after a theme refresh.

I could store the flag and have SetAralm and RefreshTheme hand it back to SetTitleBG, but a repaint would then write selection as well as read it. If an alarm arrives from another thread, it could put back an old value over a newer selection. I prefer to let SetTitleBG record the selection and have a private repaint read both states inside the dispatched delegate, where isAlarm is already read. Repaints that queue up then all draw the latest state.

SetTitleBG keeps its signature and its default, so calling it without an argument still means unselected. A tile that was never selected starts at false, which matches what SetAralm paints for it today. The title text colour in RefreshTheme still follows isAlarm, since that is a separate matter from the border. A test should select a tile, toggle the alarm both ways and refresh the theme, checking for the red border each time, then repeat with an unselected, alarmed tile and expect the ordinary border brush.

@@ -274,10 +274,10 @@
         /// <param name="val"></param>
         public void SetAralm(Boolean val)
         {
-            // Calls SetTitleBG with its default of false, so setting or clearing an alarm also
-            // returns the border to the unselected brush.
+            // Only the alarm state changes here; the border keeps following the last selection
+            // given to SetTitleBG.
             isAlarm = val;
-            SetTitleBG();
+            RefreshTitleBG();
         }
 
         /// <summary>
@@ -286,10 +286,10 @@
         /// <param name="theme"></param>
         public void RefreshTheme(int theme)
         {
-            // Passes isAlarm as the selection flag, so an alarmed tile gets a red border and red
+            // Redraws from the stored alarm and selection states; an alarmed tile also gets red
             // title text. The theme number itself goes only to playCtl; the brushes here are
             // reread from resources.
-            SetTitleBG(isAlarm);
+            RefreshTitleBG();
             SetRecordForeGround(isAlarm);
             if (playCtl != null)
             {
@@ -310,7 +310,18 @@
         /// <param name="isSelected">是否选中Tab</param>
         public void SetTitleBG(Boolean isSelected = false)
         {
-            // The work is wrapped in DispatcherHelper.CheckBeginInvokeOnUI, so isAlarm and the
+            this.isSelected = isSelected;
+            RefreshTitleBG();
+        }
+
+        private Boolean isSelected = false;
+
+        /// <summary>
+        /// 按当前报警和选中状态刷新标题背景和边框
+        /// </summary>
+        private void RefreshTitleBG()
+        {
+            // The work is wrapped in DispatcherHelper.CheckBeginInvokeOnUI, so both states and the
             // resource brushes are read when the delegate runs, not at the time of the call.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
